Saving a polyline into a DTO that already holds data can leave stale sections behind. If the model no longer has a lamp, dynamic graph, display setting or normal section, the DTO keeps its old one, and the removed setting returns on the next load. Callers who reuse a DTO need a way to ask for absent sections to be emptied. Existing saves must behave exactly as they do today.

Save writes a section only when the model has one. With NormalInfo set, it creates the DTO section if needed and fills it; with NormalInfo null, it skips the block, and the comment above the method says outright that whatever the DTO already held stays. That is harmless for an empty DTO, but for one that has been filled before, "the model has no such section" and "leave this section alone" look the same, and the caller has no means of saying which is meant.

Take a model whose LampInfo is null and a DTO whose LampInfo survives from an earlier save. Today Save returns that DTO with the old lamp section still in place, so loading it probably brings the lamp back. With clearing requested, the same call returns the DTO with LampInfo null. If the model does have a DisplayInfo, the DTO's DisplayInfo is filled in place as now, whether or not clearing is requested. PointCollect needs no treatment: it is assigned unconditionally, so a null there already overwrites the old string.

I don't want to make clearing the standard behaviour. The comment documents the keeping of old sections, and some caller may rely on it to merge a partial model into a fuller DTO. The graphic mapper calls Save with a single, freshly created PolyLineInfoDto, and that call has to go on compiling and giving the same result. So the single-argument Save stays and passes false to a second form that takes a clearMissingSections flag. An optional parameter would serve that call too, but it would change the existing signature, which matters to any assembly built separately or any code that takes the method as a delegate. Keeping both forms avoids the question.

For the clearing itself I could hang an else branch on each of the four section blocks, but that spreads one option across the whole method. A small private method that sets a DTO section to null wherever the model's section is null keeps the rule in one spot and leaves the filling code alone. It runs after the sections are filled and before PointCollect and the base fields are written. The order against the filling makes no difference, since each section is either filled or cleared, never both. The null check on the DTO comes first in the method, so a null argument still throws ArgumentNullException for polyLineInfoDto through either form.

A test should start from a DTO with all four sections populated and a model with none. Saving with true should leave all four null, and saving with false or with the single argument should leave the original section objects in place. A mixed case is worth having as well: a model with only DisplayInfo should keep the DTO's own DisplayInfo instance and lose the other three. Both forms should return the same DTO instance they were given.

@@ -91,6 +91,15 @@
 		/// for it stays. The same DTO instance is returned after the base fields are written.
 		/// </summary>
 		public PolyLineInfoDto Save(PolyLineInfoDto polyLineInfoDto) {
+			return Save(polyLineInfoDto, false);
+		}
+
+		/// <summary>
+		/// Saves like the single-argument form, but lets the caller choose what happens to DTO
+		/// sections this model does not have. With clearMissingSections set they become null, so a
+		/// reused DTO ends up with the same sections as the model. Otherwise they stay as they were.
+		/// </summary>
+		public PolyLineInfoDto Save(PolyLineInfoDto polyLineInfoDto, bool clearMissingSections) {
 			if (polyLineInfoDto == null) throw new ArgumentNullException(nameof(polyLineInfoDto));
 			if (NormalInfo != null) {
 				if (polyLineInfoDto.NormalInfo == null) polyLineInfoDto.NormalInfo = new PolyLineNormalInfoDto();
@@ -108,9 +117,23 @@
 				if (polyLineInfoDto.DisplayInfo == null) polyLineInfoDto.DisplayInfo = new DisplaySettingInfoDto();
 				DisplayInfo.Save(polyLineInfoDto.DisplayInfo);
 			}
+			if (clearMissingSections) {
+				ClearMissingSections(polyLineInfoDto);
+			}
 			polyLineInfoDto.PointCollect = PointCollect;
 			base.Save(polyLineInfoDto);
 			return polyLineInfoDto;
 		}
+
+		/// <summary>
+		/// Empties each DTO section whose counterpart in this model is null. The point string is
+		/// not handled here because Save always overwrites it.
+		/// </summary>
+		private void ClearMissingSections(PolyLineInfoDto polyLineInfoDto) {
+			if (NormalInfo == null) polyLineInfoDto.NormalInfo = null;
+			if (LampInfo == null) polyLineInfoDto.LampInfo = null;
+			if (DynamicGraphInfo == null) polyLineInfoDto.DynamicGraphInfo = null;
+			if (DisplayInfo == null) polyLineInfoDto.DisplayInfo = null;
+		}
 	}
 }
